Several failure paths in the character model controller report nothing useful. Asking for a face before the character IDs are set throws a bare index error with no hint that ModelSet was skipped, and the idle blink can hit the same error on its own. Reading animation progress without an animator throws a null error, and the missing-controller log is misspelled and names neither the character nor the animation. The stencil setup logs "accessory is null" for any failure, even when the accessory exists but has no skinned renderer. Each case should say what went wrong, where, and what is used instead.

FaceEmotionSet reads characterId[1] straight away. The field starts as an empty array and is only filled by ModelSet, and the comment above that read admits that indexing it early throws. When that happens the caller gets a plain IndexOutOfRangeException with no mention of ModelSet, the face type, or which character object was involved. The same is true for an array shorter than two entries. I want the method to check that the face entry exists and, if not, log an error that names the face type, the game object and the array length. It then returns without touching the renderer or the header copy. NowFaceType is assigned above the check, so the requested expression is still recorded.

A guard only in FaceEmotionSet is not enough, because the idle blink in FaceEmotionUpdate presumably calls it whenever its timer runs out. On an object whose ModelSet never ran, that would turn a thrown exception into a log entry on every blink step. So FaceEmotionUpdate gets the same length check and returns early, next to the existing isHeader early return. Nothing visible changes there: with no face entry there was never a face to blink. The timer simply does not count down until ModelSet has supplied one.

GetAnimationNormalizedTime has two weak spots. First, it dereferences NowAnimator without a check, and NowAnimator is only assigned in ModelSet, so an early call throws a NullReferenceException on animator.runtimeAnimatorController. Second, its one explicit error, "animator.runtimeAnimatorControlle is EMPTY", has a typo and no context. The caller in the bowling flow polls this value while waiting for a motion to finish. If there is no animator, the most consistent answer is the one the method already gives for a missing controller: log and return 1, which reads as finished, so the wait cannot hang. Both messages will name the requested animation and the game object, and the controller message also names the animator. The comment at the top of the method must now say that a missing animator behaves like a missing controller.

In StencilModelShaderSet, the accessory block currently relies on the exception to report a missing SkinnedMeshRenderer. renderer stays null, renderer.materials throws, and the bare catch prints "accessory is null", which is false in that case. The same catch also hides real faults, such as a missing AccessoryModel, behind that one message. I will check for the null renderer explicitly and log that no SkinnedMeshRenderer was found under the named accessory, so its shader stays unchanged. The catch becomes catch (Exception e) and logs the exception's message along with the game object name. Exception comes from System, which the file already imports. The comment above the renderer search describes the old throw-and-catch behaviour, so it has to be rewritten.

I considered rethrowing with richer messages instead of logging and returning. But the file already handles its other setup problems with Debug.LogError plus a fallback, as in the existing controller case and the accessory catch, and a thrown exception inside Update repeats every frame. Logging and continuing fits that pattern. I also considered checking the master-table indexes in ModelSet, but I cannot tell from here whether those tables are arrays or lists, so I leave them alone.

Here is how this works for a controller where ModelSet was never called. Today FaceEmotionSet(FaceType.Smile), or whichever type is passed, throws IndexOutOfRangeException at characterId[1]. Afterwards it logs "FaceEmotionSet(Smile) on 'Character1' ignored: the character ID array has 0 entries but the face ID is read from index 1. Call ModelSet first." and returns, with NowFaceType set to Smile. For GetAnimationNormalizedTime(AnimationName.Throw) on that object, today's NullReferenceException becomes a log ending in "no animator is set, call ModelSet first. Returning 1." and a return value of 1.

For an accessory with children but no skinned renderer, today's "accessory is null" becomes a message naming both the character object and the accessory object. Body and head shaders are still changed, and MotionSpeed and the filter still run afterwards as before.

Callers that use the controller correctly see no difference. HomeManager calls ModelSet before FaceEmotionSet. ProfileManager goes through StencilModelShaderSet, which calls ModelSet first. A test should create the component without ModelSet and check three things: FaceEmotionSet logs instead of throwing, FaceEmotionUpdate stays silent, and GetAnimationNormalizedTime returns 1. A second test should give the accessory a plain child and expect the new renderer message.

@@ -304,7 +304,15 @@
     {
         NowFaceType = faceType;
 
-        // ModelSet must have run first. The default array is empty, so indexing it here throws.
+        // ModelSet must have run first, with the face entry at index 1. Otherwise there is no face
+        // to change, so the call is reported and ignored instead of throwing IndexOutOfRangeException.
+        if (characterId.Length < 2)
+        {
+            Debug.LogError(string.Format(
+                "FaceEmotionSet({0}) on '{1}' ignored: the character ID array has {2} entries but the face ID is read from index 1. Call ModelSet first.",
+                faceType, gameObject.name, characterId.Length));
+            return;
+        }
         int faceId = characterId[1];
 
         int subID = MstDatas.CharacterMsts[faceId - 1].subID - 1;
@@ -330,6 +338,12 @@
         {
             return;
         }
+        // Nothing to blink until ModelSet has supplied the face entry; checking here keeps the
+        // timer from calling FaceEmotionSet and reporting the missing model over and over.
+        if (characterId.Length < 2)
+        {
+            return;
+        }
         // Blinking runs only from Normal or Close; any other expression pauses the timer.
         if (NowFaceType != ModelInformation.FaceType.Normal && NowFaceType != ModelInformation.FaceType.Close)
         {
@@ -364,9 +378,16 @@
     public float GetAnimationNormalizedTime(AnimationName animationName)
     {
         // Returns layer 0's normalizedTime when its current state matches, and 0 while another
-        // state plays. With no controller it logs and returns 1, which reads as finished. For
-        // looping states, normalizedTime keeps growing past 1.
+        // state plays. With no animator (ModelSet not called) or no controller it logs and returns
+        // 1, which reads as finished. For looping states, normalizedTime keeps growing past 1.
         Animator animator = NowAnimator;
+        if (animator == null)
+        {
+            Debug.LogError(string.Format(
+                "GetAnimationNormalizedTime({0}) on '{1}': no animator is set, call ModelSet first. Returning 1.",
+                animationName, gameObject.name));
+            return 1;
+        }
         if (animator.runtimeAnimatorController != null)
         {
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -379,7 +400,9 @@
                 return 0;
             }
         }
-        Debug.LogError("animator.runtimeAnimatorControlle is EMPTY");
+        Debug.LogError(string.Format(
+            "GetAnimationNormalizedTime({0}) on '{1}': the animator '{2}' has no runtimeAnimatorController. Returning 1.",
+            animationName, gameObject.name, animator.name));
         return 1;          
     }
 
@@ -400,7 +423,8 @@
         try
         {
             // The last SkinnedMeshRenderer found among the accessory's children is used. If none
-            // is found, the null renderer throws, and the catch logs the same message.
+            // is found, that is reported on its own; the catch covers a missing accessory model and
+            // logs the exception it raised.
             List<GameObject> accessoryObject = GetAllChildren.GetAll(characterModel.AccessoryModel.gameObject, string.Empty);
             if (accessoryObject != null && accessoryObject.Count > 0)
             {
@@ -414,12 +438,23 @@
                     }
                 }
 
-                ShaderChange(renderer.materials);
-            }
-        }
-        catch
-        {
-            Debug.LogError("accessory is null");
+                if (renderer == null)
+                {
+                    Debug.LogError(string.Format(
+                        "StencilModelShaderSet on '{0}': no SkinnedMeshRenderer under the accessory '{1}', its shader is left unchanged.",
+                        gameObject.name, characterModel.AccessoryModel.gameObject.name));
+                }
+                else
+                {
+                    ShaderChange(renderer.materials);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "StencilModelShaderSet on '{0}': the accessory shader could not be changed: {1}",
+                gameObject.name, e.Message));
         }
 
         // Animation plays at normal speed only when isTurn. Otherwise it is frozen and the filter
